When a card in the hand misbehaves, nothing explains why. A press on a darkened card is swallowed silently. A release that sends the card back instead of playing it gives no hint of where it was let go or what height it had to pass. A layout that gives the parent no height quietly produces a bad hidden position. Show can also be called while a played card is still fading. I want opt-in diagnostics per card, plus warnings for the suspicious states, so hand problems can be traced from the console. Gameplay must not change.

The card does its bookkeeping without telling anyone. In Start it reads the resting position, derives the hidden position from the parent's height and the card's own half-height, and takes the drag offset from the negated anchored y of `_dragPoint`. OnPointerDown returns at once when `_isActive` is false. OnPointerUp compares the visual's anchored y against `_dragFollowOffsetY` and either plays the card or tweens it back. Each of these decisions depends on values that are never printed. So when a card refuses to play, snaps back, or hides in the wrong place, the only way to find out is to attach a debugger.

I want two tiers. The routine trace covers captured positions, show delays, skipped hides, ignored presses and release decisions. Those fire for every card on every interaction, so they belong behind a serialized toggle that is off by default. A small helper checks the toggle and prefixes each message with the object name and the sibling index. The `this` context lets a click in the console select the card. The other tier is unconditional warnings for states that are almost certainly wrong. Scattering bare Debug.Log calls everywhere would flood the console in normal play, which is why I am not taking that route.

The first warning goes in Start. After `LayoutRebuilder.ForceRebuildLayoutImmediate`, a parent whose rect height is still zero or negative means `_hidePosition.y` collapses to just minus half the card height. For a card 200 high that is -100 instead of -400 under a 300-high parent, so the card probably no longer parks fully out of view. I warn in that case and also trace the three captured values at verbose level.

The second warning covers Show arriving while `_isPicked` is still true. The fade's completion callback writes `_hidePosition` back into the anchored position and resets alpha and scale. A Show that starts its move during the fade can therefore be undone, or at least disturbed, by that callback. I do not change the ordering. I only make it visible, because whether the card then ends up hidden probably depends on how the tweens interleave.

OnPointerUp is where most confusion will come from. I read the release height once into a local and compute the played/returned outcome once. That single value drives both the verbose line and the branch, so the log cannot disagree with what happened. In the played branch I add one more warning for when `_cardVisualUI.Card` is null. Handing a null card to `PickCard` is a wiring fault, most likely a slot that never got a SetCard call. It is still passed on exactly as today.

For example, take a drag point at anchored y -120, which makes `_dragFollowOffsetY` 120. Today a release at y 150 plays the card and a release at y 90 returns it, and neither prints anything. With verbose logging on, the first prints "released at y 150 against threshold 120: played" and the second the same with 90 and "returned". The outcomes themselves are unchanged.

The Hide early return for picked cards and the OnPointerDown early return for inactive cards both gain a verbose line, which means giving their bare returns braces. A press that does nothing will then say the card is inactive, and a drag that does start logs that it started. The existing comments on those branches stay accurate. The new field is only added. Existing serialized names such as `_dragPoint` and `_cardVisualUI`, which scene setup assigns by name, stay as they are. Callers such as `SetSortOrder` from the card manager are untouched.

A test should pin down the following. With the toggle off, no Debug.Log output appears during show, drag and release. With it on, a release exactly at the threshold reports "returned", because the comparison stays a strict greater-than. The null-card warning fires only on the played branch. Tween timing, audio, raycast blocking and sort order must behave exactly as before.

@@ -27,6 +27,8 @@
 		[Space] [SerializeField] private Canvas _canvasComponent;
 		[SerializeField] private CanvasGroup _canvasGroupComponent;
 
+		[Space] [SerializeField] private bool _verboseLogging;
+
 		private bool _isFollowing;
 
 		private Vector3 _startPosition;
@@ -54,6 +56,14 @@
 			
 			_dragFollowOffsetY = -_dragPoint.anchoredPosition.y;
 
+			if (parentRectTransform.rect.height <= 0f)
+			{
+				Debug.LogWarning($"[CardPlayerUI] {name}: parent '{parentRectTransform.name}' has no height after the layout rebuild, " +
+					$"so the hide position {_hidePosition} only clears the card's own half-height.", this);
+			}
+
+			LogVerbose($"start position {_startPosition}, hide position {_hidePosition}, drag offset {_dragFollowOffsetY}");
+
 			// After 0.1 seconds the visual drops to the hidden spot and turns opaque, so cards
 			// wait off-screen until Show.
 			LeanTween.delayedCall(0.1f, (() =>
@@ -87,6 +97,14 @@
 		{
 			_isActive = true;
 
+			if (_isPicked)
+			{
+				Debug.LogWarning($"[CardPlayerUI] {name}: Show called while the played card is still fading out; " +
+					"the fade completion resets it to the hide position and may undo this move.", this);
+			}
+
+			LogVerbose($"show with delay {_siblingIndex * .1f}s");
+
 			// Cards start one after another from their sibling index; index 3 waits 0.3 seconds,
 			// and the show sound plays when the move begins.
 			_cardVisualUI.RectTransformComponent.LeanMove(_startPosition, 0.5f).setEaseOutCubic()
@@ -99,9 +117,20 @@
 			
 			// A picked card resets itself when its fade completes, so it is left alone here.
 			if (_isPicked)
-				return;
+			{
+				LogVerbose("hide skipped, card is fading out after being played");
+				return;
+			}
 			
 			_cardVisualUI.RectTransformComponent.LeanMove(_hidePosition, 1f).setEaseOutCubic();
+		}
+
+		private void LogVerbose(string message)
+		{
+			if (!_verboseLogging)
+				return;
+
+			Debug.Log($"[CardPlayerUI] {name} (slot {_siblingIndex}): {message}", this);
 		}
 
 		public void SetActive(bool value)
@@ -136,9 +165,16 @@
 
 			// A release above the drag offset height counts as playing the card; otherwise the
 			// card returns.
-			if (_cardVisualUI.RectTransformComponent.anchoredPosition.y > _dragFollowOffsetY)
+			float releaseY = _cardVisualUI.RectTransformComponent.anchoredPosition.y;
+			bool played = releaseY > _dragFollowOffsetY;
+			LogVerbose($"released at y {releaseY} against threshold {_dragFollowOffsetY}: {(played ? "played" : "returned")}");
+
+			if (played)
 			{
 				_isPicked = true;
+
+				if (_cardVisualUI.Card == null)
+					Debug.LogWarning($"[CardPlayerUI] {name}: played a slot that has no card assigned.", this);
 				
 				// Raycasts stay off until the fade ends, so the card can't be grabbed again while
 				// it fades.
@@ -177,8 +213,12 @@
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			if (!_isActive)
-				return;
-			
+			{
+				LogVerbose("pointer down ignored, card is inactive");
+				return;
+			}
+			
+			LogVerbose("drag started");
 			ManagerBase<CardManager>.Instance.ShowDividingLine(true);
 
 			// Cancelling the visual's tweens here stops a running Show or return move from fighting
